For logic 0-4718, the inpatient accounting total since admission is worked out for every rec, including a rec with no 6012 record. Such a rec is already going to be marked HO_MUKOU, so the total cannot change its outcome. The calculation should look for 6012 first and only total the inpatient codes when that record exists. Validity results must stay as they are: no 6012 means HO_MUKOU, a total above 21 means HO_MUKOU, and a total of exactly 21 leaves rec alone. This matters because the needless count is extra work and makes the rule harder to trust.

The rule in CalcHP_Core has two reasons to mark rec as HO_MUKOU: the search for 6012 finds nothing, or the listed inpatient codes total more than 21 over R_NYUINBI. The second reason only means something when the first does not apply. The indentation says exactly that, with the count sitting inside the block opened for the 6012 search and the other marking sitting under HOKEN_ELSE.

The language does not see it that way. HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are ordinary method calls ending in semicolons, so C# runs every statement between them in order, whatever was passed in. COUNT_SUM_LC is therefore called even when the 6012 search came back empty, and so are the comparison with 21 and both calls to SBL_JYOUTAI_KETUSTEI. Which of those marking calls takes effect is presumably decided inside the base class from the block state. COUNT_SUM_LC may also cut itself short in an inactive block, but nothing here guarantees it, and this method should not depend on it.

Take a rec with no 6012 record and, say, 30 matching inpatient entries. Today the search yields nothing, HOKEN_IF receives a false condition, and the count is requested anyway. If it returns 30, the nested HOKEN_IF receives true and a marking call is issued, then HOKEN_ELSE follows and a second marking call is issued. With the new order the empty search sets mukou to true, the count is never requested, and a single marking call under one open block gives HO_MUKOU.

Now take a rec that does have 6012. With a total of 22, the present code passes true to the inner HOKEN_IF and marks rec HO_MUKOU. The new code gets true back from IsNyuinKaikeiOver and marks it the same way. With a total of 21 the strict comparison gives false in both, and no marking call takes effect. I keep the comparison strict, because both the Japanese remark about being more than 21 and the existing note on the boundary say so.

The fix is to let C# decide whether the count happens. The result of HOKEN_EXIST goes into a plain bool, and a real if guards the count, so the skip is certain instead of being left to how the block calls behave. I considered keeping the nested HOKEN_IF structure and guarding only the COUNT_SUM_LC line, but that would need the search result in a variable as well and would leave two marking calls with identical arguments. Since both reasons lead to the same status, one condition and one marking call say it better.

The final marking still goes through HOKEN_IF and HOKEN_END_IF instead of a bare if. The base class may use those calls for more than branching, and keeping one pair leaves the method in the idiom it already has. HOKEN_ELSE is no longer needed, because there is only one action left to take. Another small gain is that the count now runs before any block is opened, so it no longer sits between an HOKEN_IF and its closing call.

The count itself moves into a private method, with its arguments unchanged: the same range, the same list of codes ending in 0, the same 1, and the same two out values. The float output is still received and still unused, because only the integer total takes part in the rule. Giving the count its own method keeps za_nittei and dd out of CalcHP_Core, where they would otherwise look available on the path that never fills them.

Two things rest on the base class and should be checked. HOKEN_EXIST has to return bool for the negation to compile, which is very probable since HOKEN_IF takes its result directly and also takes a plain comparison. COUNT_SUM_LC should also give the same total outside an open block as inside an active one, which I expect because its arguments fully describe what is counted. The opening comment of the file describes the two conditions without any order, so it needs to say that the count depends on 6012 being found.

A test should pin down four cases: no 6012 with a large total, no 6012 with a total of zero, 6012 with 21, and 6012 with 22. The first two and the last end in HO_MUKOU, while the third leaves rec alone. For the cases without 6012 it should also confirm that COUNT_SUM_LC is not called, since that is the behaviour that actually changes.

@@ -1,7 +1,8 @@
 /*
- * Decides whether rec stays valid under logic range 0-4718. The HOKEN_IF structure marks it
- * HO_MUKOU when no 6012 record is found in a search using R_MUKOU_MUSHI_REC. It also marks it
- * HO_MUKOU when the COUNT_SUM_LC total of the listed codes on R_NYUINBI exceeds 21.
+ * Decides whether rec stays valid under logic range 0-4718. It is marked HO_MUKOU when no 6012
+ * record is found in a search using R_MUKOU_MUSHI_REC. Only when a 6012 record is found are the
+ * listed codes on R_NYUINBI totalled with COUNT_SUM_LC, and rec is then marked HO_MUKOU if that
+ * total exceeds 21.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,20 @@
         public override Int64 ENDDATE() { return base.ENDDATE(); }
         // SB端末フェーズ取得
         public override short SBPhase() { return MySBPhase; }
+        /// <summary>
+        /// 入院会計が21より多いかどうか。
+        /// Only meaningful once a 6012 record has been found for rec.
+        /// </summary>
+        private bool IsNyuinKaikeiOver()
+        {
+            // Receives the COUNT_SUM_LC total that is compared with 21 below.
+            Int32 za_nittei = 0;
+            float dd = 0f;
+
+            COUNT_SUM_LC(HokenDefined.R_NYUINBI, new UInt32[] { 1315, 1316, 1317, 1318, 1319, 1343, 1344, 4076, 4660, 0 }, 1, out za_nittei, out dd);
+            // The comparison is strict: a total of 21 keeps rec, and 22 marks it HO_MUKOU.
+            return za_nittei > 21;
+        }
         // HP計算処理
         public override void CalcHP(int AlgoHandle,int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
@@ -51,9 +66,8 @@
         // HP計算処理（分析表以外）
         protected override void CalcHP_Core()
         {
-            // Receives the COUNT_SUM_LC total that is compared with 21 below.
-            Int32 za_nittei = 0;
-            float dd = 0f;
+            // True once either reason for marking rec HO_MUKOU applies.
+            bool mukou = false;
 
             /**臨床研修病院等での歯科 診察** 4718 0-4718**/
 
@@ -61,16 +75,16 @@
             // ＤＢ情報取得
             /////////////////////
             //再診時歯科疾患管理料
-            HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6012, (int)6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC)));
+            mukou = !HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6012, (int)6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC));
+            // HOKEN_IF is a method call and does not stop C# from running the lines after it, so
+            // a real if keeps the count from being made when no 6012 record exists.
+            if (!mukou)
+            {
                 //入院会計が21より多ければ「無効」にしシステムの入院負担額処理へ切り替え
-                COUNT_SUM_LC(HokenDefined.R_NYUINBI, new UInt32[] { 1315, 1316, 1317, 1318, 1319, 1343, 1344, 4076, 4660, 0 }, 1, out za_nittei, out dd);
-                // The comparison is strict: a total of 21 keeps rec, and 22 marks it HO_MUKOU.
-                HOKEN_IF(za_nittei > 21);   // 入院会計が21より多い
-                    SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);          // 入院負担額計算に切り替わるため無効化して処理終了
-                HOKEN_END_IF();
-            // Reached when no 6012 record exists, so rec is marked HO_MUKOU without the count
-            // mattering.
-            HOKEN_ELSE();
+                mukou = IsNyuinKaikeiOver();
+            }
+
+            HOKEN_IF(mukou);
                 SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);          // 入院負担額計算に切り替わるため無効化して処理終了
             HOKEN_END_IF();
         }
